Rows in the saved load searches list do not cope with long place names or large text. When pickup and delivery do not both fit, a short name can be cut along with the long one, and when there is spare room the arrow drifts away from the pickup. With a large system text size the route text and the fixed-height row clip.

The longer place should be shortened first, the arrow should directly follow the pickup, and rows should keep today's height as a minimum and grow when text needs it. Taps should work as now.

The row is built for one text size and for place names of moderate length. The container requests a height of 90, the only grid row is an absolute 90, and the pickup label additionally requests a height of 20. Those three numbers agree with each other, but none of them follows the text. The route line is a horizontal StackLayout that holds two labels, both set to FillAndExpand, with the arrow between them.

I start with the height. The pickup label has a font size of 16 and a box of 20. On Android, Xamarin.Forms applies a numeric font size in scaled units, so a system text scale of 1.3 turns 16 into 20.8, which is already taller than the box before any line spacing. The delivery label beside it has no height request, so the two ends of one route can even clip differently. Dropping that request lets both labels report the height they really need.

The row has the same problem one level up. At a text scale of 2.0, a 16-unit line becomes 32. If the name and equipment lines are about the size of the route line, three lines take 96 units before spacing, and the absolute row offers 90. The text then has nowhere to go. With an auto-sized row the same content asks for its 96 or more and gets it, and the separator, which is aligned to the end of the row, moves down with it.

I do not want ordinary rows to shrink, because 90 is the look of the list today. MinimumHeightRequest is the tempting property, but in Xamarin.Forms it only informs how far a layout may compress a view; it is not a floor for an auto row. A zero-width BoxView with a height request of 90 in the first column is a real floor, because the auto row takes the tallest child. A row whose text needs 70 is still 90 high, and a row whose text needs 110 becomes higher than 110 by the margin I give the text.

That margin is 6 units above and below the text block. The fixed row has slack around centred text, but an auto row that has outgrown its minimum has none, and the last line would sit directly on the separator. Text up to 78 units high still fits within 90, so at ordinary sizes the margin probably changes nothing anyone can see.

The route line needs more than a property change. A horizontal StackLayout asks each child for its natural width and, when the total is too large, squeezes the children without knowing that one text is short and the other long. Take natural widths of 60 for the pickup and 240 for the delivery on a line 239 wide. The arrow takes 25 plus 4 on each side, and the two gaps of 3 bring the fixed part to 39, so 200 is left for 300 units of text. The stack probably takes some of the missing 100 from the short pickup too, although the delivery alone could absorb it.

The opposite case is awkward as well. If the line is 300 wide because the search name above is long, and the two places need 60 and 100, there are 101 units to spare. Both labels expand, so the stack divides that space evenly, and the arrow sits about 50 units further right than the end of the pickup text calls for. The route then reads as two unrelated pieces instead of one movement.

The code hints at a grid, since the arrow and the delivery label carry attached column numbers, but their parent is a StackLayout and those numbers do nothing. Turning the parent into a grid with star, auto and star columns would be the small fix. It would split the line into equal halves, though, which cuts a long delivery even when a short pickup leaves room unused, and it leaves a hole after a short pickup. Auto columns for the texts would not bound them at all. Neither rule is the one I want.

So I write a small private layout for the route, built on Layout of View, which takes the pickup, arrow and delivery views explicitly. It measures all three at natural size, margins included. If both texts fit, each gets its natural width and the line starts at the left. If they do not, a text that fits within half of the space keeps its width and the other takes the remainder; only when both exceed half do they get half each.

With the first example, half of 200 is 100. The pickup needs 60, stays whole, and the delivery gets 140. If the natural widths are 150 and 180 instead, both get 100. In the roomy example the pickup gets 60 and the delivery 100, and the arrow starts 3 units after the pickup plus its own margin of 4. Tail truncation stays on both labels, so whatever is shortened still ends in an ellipsis.

A few edge cases matter. The width offered during measuring can be infinite, for instance when an auto row is sized before its star column is settled, and taking the smaller of the offer and the natural total handles that. Because the labels truncate to a single line, their height does not depend on width, so an early measurement with unlimited width gives the same height as the final one. When the line is narrower than the arrow and gaps, the space left for text is clamped at zero instead of going negative.

The labels change from FillAndExpand to Fill, since expansion only means something inside a StackLayout. I set Fill explicitly so that a style cannot choose another alignment. The automation ids, bindings and texts stay as they are. The arrow keeps its 25 by 10 size and stays centred vertically against whatever line height the labels end up with. The row's tap gesture still sits on the container and the edit gesture on the edit container, so neither needs attention. Some comments speak of a 90-high row, and they have to change to describe a minimum.

One thing still has to be checked outside this code: the list that hosts the template. The template returns a plain layout and not a cell, so the host is probably a view that sizes items from their content. If it imposes its own item height, rows would not grow there, although the route line would still improve. The page itself is reached by navigation from the posted trucks view model and is constructed without arguments, and nothing about that changes.

A test should pin the width rule first, with stub views of fixed size: 60 and 240 in 239 gives 60 and 140, 150 and 180 gives 100 each, and 60 and 100 in 300 leaves both untouched with the delivery following the arrow. Swapping the long and short ends should mirror the result. For height, a row with short text should measure 90, and a row with text taller than 78 should measure that height plus 12. A look at a device with the largest text setting is worth having too, because real label metrics come from the platform.

@@ -4,8 +4,10 @@
  * to properties of the row's item, plus an edit icon at the right. A tap on the row runs
  * SaveSearchCommand and a tap on the edit icon runs EditSaveSearchCommand, both taken from the
  * BindingContext of loadSearchView with the row item as parameter. Styles come from FindStyle, and
- * SVG icons come from SvgSource.
+ * SVG icons come from SvgSource. Rows have a minimum height and grow with the text, and RouteLayout
+ * divides the route line between the two places.
  */
+using System;
 using System.Runtime.CompilerServices;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Essentials;
@@ -24,6 +26,11 @@
         private static readonly Color SavedSearchSeparatorColor = Color.FromHex("#DDDDDD");
 
         /// <summary>
+        /// Every row is at least this high. Rows whose text needs more room grow beyond it.
+        /// </summary>
+        private const double SavedSearchMinimumRowHeight = 90;
+
+        /// <summary>
         /// The returned template runs its factory once per displayed row, so each row gets its own
         /// view tree and gesture recognizers. Bindings without a source resolve against that row's
         /// item.
@@ -32,11 +39,10 @@
         {
             return new DataTemplate(() =>
             {
-                // The fixed height of 90 matches the single 90-unit grid row below, so the content
-                // fills the cell exactly.
+                // The container requests no height of its own. It takes the height of the grid
+                // below, so the row can grow when the system text size is large.
                 var container = new StackLayout
                 {
-                    HeightRequest = 90,
                     Spacing = 0
                 };
 
@@ -58,18 +64,31 @@
                     RowSpacing = 0,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                // There are three columns: an auto-sized column 0 that only the separator uses, a
-                // star column 1 that takes the remaining width for the text, and an auto-sized
-                // column 2 sized to the edit icon.
+                // There are three columns: an auto-sized column 0 that only the separator and the
+                // zero-width height spacer use, a star column 1 that takes the remaining width for
+                // the text, and an auto-sized column 2 sized to the edit icon.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // An auto-sized row takes the height of its tallest child and does not treat
+                // MinimumHeightRequest as a floor. This invisible view is that floor.
+                var heightSpacer = new BoxView
+                {
+                    HeightRequest = SavedSearchMinimumRowHeight,
+                    WidthRequest = 0
+                };
+                Grid.SetRow(heightSpacer, 0);
+                Grid.SetColumn(heightSpacer, 0);
+                grid.Children.Add(heightSpacer);
 
                 // The three lines stack vertically in column 1 with 1 unit between them. Tail
                 // truncation on each label keeps long text to one line within the star column.
                 var details = new StackLayout
                 {
+                    // Keeps the text clear of the separator once the row outgrows its minimum.
+                    Margin = new Thickness(0, 6),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Orientation = StackOrientation.Vertical,
                     Spacing = 1,
@@ -91,31 +110,22 @@
                 searchNameLabel.SetBinding(Label.TextProperty, "SaveSearchName");
                 details.Children.Add(searchNameLabel);
 
-                // The route line is a horizontal run of pickup text, arrow icon and delivery text,
-                // pushed 3 units below the name.
-                var route = new StackLayout
-                {
-                    Margin = new Thickness(0, 3, 0, 0),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 3
-                };
-
+                // The route line is a horizontal run of pickup text, arrow icon and delivery text.
+                // Neither label requests a height, so enlarged text is not clipped.
                 var pickupLabel = new Label
                 {
                     AutomationId = "PickupLocationInList",
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 16,
-                    HeightRequest = 20,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     Style = FindStyle("CustomBoldFontLabel"),
                     TextColor = SavedSearchTextColor
                 };
                 pickupLabel.SetBinding(Label.TextProperty, "PickupCityStateFilterText");
-                route.Children.Add(pickupLabel);
-
-                // The arrow is fixed at 25 by 10 with 4 units of horizontal margin, so the two
-                // labels share the rest of the line.
+
+                // The arrow is fixed at 25 by 10 with 4 units of horizontal margin. It keeps that
+                // size on a short line, where only the two labels give way.
                 var arrowImage = new SvgCachedImage
                 {
                     Margin = new Thickness(4, 0),
@@ -126,8 +136,6 @@
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 25
                 };
-                Grid.SetColumn(arrowImage, 1);
-                route.Children.Add(arrowImage);
 
                 var deliverLabel = new Label
                 {
@@ -135,15 +143,19 @@
                     AutomationId = "EquipmentTypesInList",
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 16,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     Style = FindStyle("CustomBoldFontLabel"),
                     TextColor = SavedSearchTextColor
                 };
-                Grid.SetColumn(deliverLabel, 2);
                 deliverLabel.SetBinding(Label.TextProperty, "DeliverCityStateFilterText");
-                route.Children.Add(deliverLabel);
-
+
+                // The line is pushed 3 units below the name. RouteLayout decides how much width
+                // each label gets.
+                var route = new RouteLayout(pickupLabel, arrowImage, deliverLabel)
+                {
+                    Margin = new Thickness(0, 3, 0, 0)
+                };
                 details.Children.Add(route);
 
                 // Unlike the name and route, this line uses the regular-weight style.
@@ -161,8 +173,8 @@
 
                 grid.Children.Add(details);
 
-                // The top margin of 20 moves the icon's container down inside the 90-high row. The
-                // icon itself is centered within what is left.
+                // The top margin of 20 moves the icon's container down inside the row. The icon
+                // itself is centered within what is left, whatever height the row has.
                 var editContainer = new StackLayout
                 {
                     Margin = new Thickness(0, 20, 0, 0)
@@ -191,8 +203,8 @@
 
                 grid.Children.Add(editContainer);
 
-                // VerticalOptions End pins the 1-unit line to the bottom of the 90-high row, so it
-                // draws under the content rather than between rows.
+                // VerticalOptions End pins the 1-unit line to the bottom of the row, also when the
+                // row has grown, so it draws under the content rather than between rows.
                 var separator = new BoxView
                 {
                     HeightRequest = 1,
@@ -210,6 +222,86 @@
                 container.Children.Add(grid);
                 return container;
             });
+        }
+
+        /// <summary>
+        /// Places the pickup text, the arrow and the delivery text on one line. Both texts get
+        /// their natural width when the line has room for them. When it has not, the longer text
+        /// is shortened first, and both get the same width only if each needs more than half.
+        /// </summary>
+        private sealed class RouteLayout : Layout<View>
+        {
+            // The space on either side of the arrow, in addition to the arrow's own margin.
+            private const double Gap = 3;
+
+            private readonly View _pickup;
+            private readonly View _arrow;
+            private readonly View _delivery;
+
+            public RouteLayout(View pickup, View arrow, View delivery)
+            {
+                _pickup = pickup;
+                _arrow = arrow;
+                _delivery = delivery;
+
+                Children.Add(pickup);
+                Children.Add(arrow);
+                Children.Add(delivery);
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var pickupSize = MeasureNatural(_pickup);
+                var arrowSize = MeasureNatural(_arrow);
+                var deliverySize = MeasureNatural(_delivery);
+
+                // The constraint can be infinite, in which case the natural width stands.
+                var naturalWidth = pickupSize.Width + arrowSize.Width + deliverySize.Width + 2 * Gap;
+                var height = Math.Max(arrowSize.Height, Math.Max(pickupSize.Height, deliverySize.Height));
+                return new SizeRequest(new Size(Math.Min(widthConstraint, naturalWidth), height));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var pickupWidth = MeasureNatural(_pickup).Width;
+                var arrowWidth = MeasureNatural(_arrow).Width;
+                var deliveryWidth = MeasureNatural(_delivery).Width;
+
+                var available = Math.Max(0, width - arrowWidth - 2 * Gap);
+                if (pickupWidth + deliveryWidth > available)
+                {
+                    // A text that fits in half of the space stays whole, and the other one takes
+                    // everything that is left.
+                    var half = available / 2;
+                    if (pickupWidth <= half)
+                    {
+                        deliveryWidth = available - pickupWidth;
+                    }
+                    else if (deliveryWidth <= half)
+                    {
+                        pickupWidth = available - deliveryWidth;
+                    }
+                    else
+                    {
+                        pickupWidth = half;
+                        deliveryWidth = half;
+                    }
+                }
+
+                var arrowX = x + pickupWidth + Gap;
+                var deliveryX = arrowX + arrowWidth + Gap;
+                LayoutChildIntoBoundingRegion(_pickup, new Rectangle(x, y, pickupWidth, height));
+                LayoutChildIntoBoundingRegion(_arrow, new Rectangle(arrowX, y, arrowWidth, height));
+                LayoutChildIntoBoundingRegion(_delivery, new Rectangle(deliveryX, y, deliveryWidth, height));
+            }
+
+            /// <summary>
+            /// The size the view asks for when nothing limits it, including its margin.
+            /// </summary>
+            private static Size MeasureNatural(View view)
+            {
+                return view.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+            }
         }
 
         /// <summary>
